While an edit form is open over the preview, the control still behaves as if nobody were editing. A refresh reloads the record straight away, which can overwrite what the user is typing, and a second edit request docks another form on top and loses track of the first. A refresh asked for during editing should wait and take effect once editing ends, even when the preview is not normally redrawn after an edit. Asking to edit again should return the user to the open form, whichever row is requested. Callers also need a public read-only IsEditing property.

The preview has one field, editForm, that points at the form docked over it, and the public RefreshRecord and EditRecord do not take that form into account. RefreshRecord starts a background task that calls DataSource.Reload() without checking for an open form. EditRecord goes directly to asking the EditModeAllowed handlers and carries on from there. Both methods are public, so even if the docked form covers the toolbar buttons, other code can still call them at any moment.

The refresh is the more harmful of the two. If the form works on the same row object that DataSource holds, Reload replaces the values the user is changing. Whether it is the same object probably depends on the row, since some rows may hand the form a fresh copy; that still has to be checked for each kind of record. I do not want the safety of typed text to depend on it, so I treat every refresh during editing alike.

Take a row whose saved title is "Draft A", with the user having typed "Draft B" into a form bound to that same row. Under the present lines, RefreshRecord starts the task, DataSource.Reload() runs, and the title most likely goes back to "Draft A" while the form is still open. Under the new lines, IsEditing is true, refreshPending becomes true, and the method returns before any task starts. "Draft B" stays where it is.

The second edit request fails differently. With one form docked, EditRecord builds another, adds it to the same container and brings it to the front. The single editForm field now refers to the second form. When one of them closes, CloseItemEdit removes whichever form the field names and then sets the field to null. A later Closed event from the other form finds null and returns at the first check, so that form is never removed from the container.

With two calls to EditRecord in a row, the present code therefore ends up with two docked forms and a reference to only one. With the new check, the second call activates the form already there and returns: one form, one reference. The check comes before EditModeAllowed is raised, because no new editing session is being started and the handlers have nothing to decide. A different row passed through the arguments is not opened in that situation, which callers will notice, so it has to be an explicit part of the request.

The obvious test for the state would be editForm != null, but that is not reliable enough to block anything. In the branch of CloseItemEdit for an unsaved new record, the method calls UiClose and returns without clearing editForm. If EditRecord refused to proceed whenever that field was set, cancelling one new record would make editing impossible from then on. I also do not want to change when the field becomes null, because it is protected and derived classes may read it.

So I add a separate private flag, isEditing, set right after the form is added to the container and cleared at every point where editing ends. The public IsEditing property combines it with editForm != null, so a derived class that drops the form itself also ends the state. The property has only a getter, since a caller who could set it would be able to put the control into a state with no form behind it.

There are three places where editing ends. One is the normal path through CloseItemEdit, one is the unsaved new record, and the third is UpdatePreviewContainer, which removes the old preview control and adds a freshly built one. The form was docked in the old container, so it leaves the display with it. If the flag stayed set there, the next edit request would try to activate a form no longer in the preview. I considered delaying the rebuild until the form closes, but callers may use it to switch to another record, so it keeps happening at once.

On the normal path, a held refresh needs no second reload, because CloseItemEdit already calls DataSource.Reload(). What may be missing is the redraw, which today happens only if RecreatePreviewAfterEdit is true. I compute one local value from that setting and the pending flag, then clear the flag. With RecreatePreviewAfterEdit false and a refresh requested during editing, the present lines skip the redraw at close; the new lines call UpdatePreviewWebControlContainer. With no refresh requested, the setting alone decides, exactly as now.

I clear isEditing and the pending flag before the reload, not after it. If Reload throws, the form has already been taken out of the container and editForm is null, so nothing should still claim that editing is going on. It also means a failed reload does not leave an old request behind that would cause an unexpected redraw after some later edit.

The other two endings do not reload the shown record themselves, so a small helper, RunHeldRefresh, handles the request there. It clears the flag and calls RefreshRecord, unless DataSource is itself new. A new row that was never saved presumably has nothing in the database to reload, and for it the request is dropped. If the abandoned form was for a separate new row while DataSource is an existing record, the refresh the caller asked for still happens.

Closing through UiClose could raise Closed again from inside the handler. That works with the new lines: the inner pass clears isEditing and the pending flag, and the outer pass finds nothing pending. I clear the state after UiClose and not before, so that a refresh requested while the form is closing is also held and then dealt with.

Returning to an open form needs the same steps as showing a new one: bring it to the front, then select and focus its first control if there is one. I move those steps into ActivateEditForm and use it in both cases. One limit remains. A refresh already running in the background when the user opens a form is not recalled, and its reload can still land during editing. Preventing that would mean tracking the task and delaying the form, which is a larger decision than this one. The known derived class UiModelPreviewWithHtmlViewerContainer overrides PrintRecord and GetWebPreviewContainer and calls CreatePreviewControl, and none of those signatures change.

Tests should use a fake row that counts Reload calls and a delegate that counts the forms it builds. A refresh during editing should leave the reload count unchanged, and closing the form should raise it by one and redraw once even with RecreatePreviewAfterEdit false. Two edit requests should build one form. After cancelling an unsaved new record, and after UpdatePreviewContainer, IsEditing should be false and the next edit request should build a new form. Closing without a held refresh should still follow RecreatePreviewAfterEdit in both settings.

@@ -41,6 +41,15 @@
         protected UiModelSimpleEditForm editForm;
         private OrmEntityRowCore dataSource;
         private bool recreatePreviewAfterEdit;
+        /// <summary>
+        /// Set once an edit form is docked over the preview. Cleared when that form closes and
+        /// when UpdatePreviewContainer replaces the container it was docked in.
+        /// </summary>
+        private bool isEditing;
+        /// <summary>
+        /// Remembers a refresh asked for during editing; it takes effect when editing ends.
+        /// </summary>
+        private bool refreshPending;
         private Func<Factory, object, IUiControl> getPreviewContainer;
         private Func<Rectangle, object, UiModelSimpleEditForm> getEditContainer;
         private Func<string> getInformationText;
@@ -259,6 +268,11 @@
                 return GetPreviewControl();
             });
             UiControls.Add(this.PreviewContainerControl);
+
+            // An open edit form was docked in the replaced container and is gone together with
+            // it, so editing ends here.
+            isEditing = false;
+            RunHeldRefresh();
         }
 
         /// <summary>
@@ -413,10 +427,18 @@
         /// <summary>
         /// Reloads DataSource on a background task, then continues on the UI task scheduler to
         /// refresh the web content with layout suspended. The content changes only if the browser
-        /// reports IsUpdated.
+        /// reports IsUpdated. While an edit form is open the refresh is only remembered, because
+        /// the form may be editing the very row that would be reloaded; it takes effect when
+        /// editing ends.
         /// </summary>
         public void RefreshRecord(object sender, System.EventArgs e)
         {
+            if (IsEditing)
+            {
+                refreshPending = true;
+                return;
+            }
+
             FendezoApplication.EnvironmentCore.TaskManager.StartNew(() => {
 				DataSource.Reload();
 			}).ContinueWithExt(FendezoApplication.EnvironmentCore.TaskManager, () => {
@@ -429,12 +451,43 @@
         public bool IsEditFormScrollable { get; set; }
 
         /// <summary>
+        /// True while an edit form is docked over the preview. During that time RefreshRecord is
+        /// held back and EditRecord returns to the open form.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return isEditing && editForm != null; }
+        }
+
+        /// <summary>
+        /// Brings the form to the front and moves focus into its first control, if it has one.
+        /// </summary>
+        private void ActivateEditForm(IUiForm form)
+        {
+            form.BringToFront();
+            var firstEditable = form.FirstControl;
+            if (firstEditable != null)
+            {
+                firstEditable.Select();
+                firstEditable.Focus();
+            }
+        }
+
+        /// <summary>
         /// EditModeAllowed handlers can cancel editing. DataSourceEventArgs lets the caller edit a
         /// row other than DataSource. The form rectangle is handed to getEditContainer. A form
-        /// whose record is locked by another user is dropped, and nothing is shown.
+        /// whose record is locked by another user is dropped, and nothing is shown. If a form is
+        /// already open, it is activated instead, whichever row is asked for.
         /// </summary>
         public void EditRecord(object sender, EventArgs e)
         {
+            // Only one form is tracked in editForm, so a second one must not be docked over it.
+            if (IsEditing)
+            {
+                ActivateEditForm((IUiForm)editForm.Control);
+                return;
+            }
+
             var eventArgs = new CancelEventArgs();
             if (EditModeAllowed != null)
             {
@@ -483,14 +536,8 @@
             form.AutoSize = false;
             form.UiDockStyle = UiDockStyle.Fill;
             container.AddControl(form);
-            form.BringToFront();
-            // Moves focus into the first control of the new form, if it has one.
-            var firstEditable = form.FirstControl;
-            if (firstEditable != null)
-            {
-                firstEditable.Select();
-                firstEditable.Focus();
-            }
+            isEditing = true;
+            ActivateEditForm(form);
 
             // The edit form is the sender here; CloseItemEdit raises the same event with a null
             // sender, which tells subscribers that editing ended.
@@ -502,8 +549,26 @@
         }
 
         /// <summary>
+        /// Starts a refresh that was held back during editing. It is dropped when DataSource is
+        /// itself a new record, which has no saved row to reload.
+        /// </summary>
+        private void RunHeldRefresh()
+        {
+            if (!refreshPending)
+            {
+                return;
+            }
+
+            refreshPending = false;
+            if (!DataSource.IsNew)
+            {
+                RefreshRecord(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// A new record whose identity is below 1 has not been saved; the form is closed through
-        /// UiClose and nothing else here runs.
+        /// UiClose, editing ends, and only a held refresh can still run.
         /// </summary>
         private void CloseItemEdit(object sender, EventArgs args)
         {
@@ -515,6 +580,8 @@
             if (editForm != null && editForm.DataSource.IsNew && (int)editForm.DataSource.Identity < 1)
             {
                 ((IUiForm)editForm.Control).UiClose();
+                isEditing = false;
+                RunHeldRefresh();
                 return;
             }
             this.PreviewContainerControl.SuspendLayout();
@@ -532,10 +599,14 @@
                 DataSource.SetIdentity(editForm.DataSource.Identity);
             }
             editForm = null;
+            isEditing = false;
+            // The reload below also serves a held refresh, so only the redraw has to be added.
+            var redrawPreview = this.RecreatePreviewAfterEdit || refreshPending;
+            refreshPending = false;
             DataSource.Reload();
-            // When RecreatePreviewAfterEdit is false, the preview keeps its current content after
-            // the reload.
-            if (this.RecreatePreviewAfterEdit)
+            // When RecreatePreviewAfterEdit is false and no refresh was held back, the preview
+            // keeps its current content after the reload.
+            if (redrawPreview)
             {
                 UpdatePreviewWebControlContainer();
             }
